Replacing rows in a table takes a delete call and then an add call. Each rewrites the whole file, so a failure in between leaves the old rows gone and the new ones missing. Replaced rows also lose every field the caller did not supply, and move to the end. I want to replace all rows, or the rows with given keys, in a single write, and to update rows by key, keeping their other fields and position and adding rows that match nothing. An update without usable key fields must fail and leave the file untouched. Rows added to a table with lower-case column names must also keep their values.

Every public method here that alters a table makes its own call to Change, and Change reads the file, runs one delegate and writes the file back. DeleteRows passes a delegate that only removes, and AddRows passes one that only appends. A caller who wants to swap rows therefore needs two calls, which means two complete reads and two complete rewrites of the same table.

The cost matters less than the state in the middle. After the first call returns, the file on disk has lost the old rows and does not yet have the new ones. If the second call throws, for instance because two keys in a given row differ only in case and ToDictionary rejects them, the removal has already been saved. I know the program does this in practice: one part deletes keyed rows and then adds its update records to the same table, and another empties an error log and then fills it.

Change already has the right shape for a cure. It takes an arbitrary action on the table and writes only after that action returns, so removing and adding inside one delegate gives a single write. If the delegate throws, File.WriteAllBytes is never reached. What is missing is a public way to ask for the combination, together with edits small enough to combine.

I could expose Change itself and let callers supply the delegate, but it works on Table, which is private, and opening that up would hand out the raw padded rows. A begin and commit pair on the class would be heavier still: the object would have to hold pending tables, and Dispose, which is empty today, would have to decide what to do with them. A few methods that each name one complete operation fit the existing style better.

So I want two replacing operations that mirror the two deleting ones. ReplaceAllRows clears the rows and adds the given ones, and ReplaceRows removes by key and then adds. Their results match what the two separate calls produce now, including the position of new rows at the end. The current methods keep their signatures and meaning, so existing callers need no change and can move over when convenient.

Replacing is still a blunt tool when only some fields change. Suppose a table holds NAME P1, TITLE Old and PATH A, and the caller has NAME P1 and TITLE New. Deleting by NAME and adding the new row leaves PATH blank and puts P1 last, unless the caller first reads the old row and copies PATH across. UpdateRows instead finds P1, writes NAME and TITLE over it and leaves PATH as A, with the row where it was.

A given row that matches nothing is appended, since the caller would otherwise have to read the table first to learn which rows exist. Against the same table, NAME P2 with TITLE Other simply becomes a new last row. I also enter it in the key index, so a second P2 in the same call writes over the first and does not create a duplicate. If several rows in the table already share a key, all of them are updated, which agrees with DeleteRows removing every match.

Matching has to follow the rule DeleteRows uses today, or the two would disagree about which rows a key names. At present that rule sits inside the lambda: take the row's value for each key field, in order, with empty text for an absent field, and build a DbfKeyCollection. I move it into KeyOf and use it on both sides. The table values are still padded there, so the comparison depends on DbfKeyCollection coping with padding, as it presumably does for deletion already.

One detail differs from the deletion case. There each key is built, looked up and dropped, whereas an update keeps keys in a dictionary while the rows behind them are being modified. I do not want to depend on when DbfKeyCollection enumerates its argument, so KeyOf collects the values into a list first. The variable stays typed as IEnumerable<string>, so the constructor call is resolved with the same argument type as now.

Empty text for an absent key field is reasonable for a row in the table but dangerous for a row the caller hands in. If NAME is the key and the given row has no NAME, it would overwrite every row whose NAME is blank. I make that an ArgumentException that names the field. An empty set of key fields would match everything, so that is refused before the file is even opened. A key field that is present with blank text is accepted, because it is a deliberate value.

Building the combined operations shows a second fault in AddRows. It upper-cases the keys but creates the dictionary with the default comparer, which is case-sensitive, while Write looks values up by the field name as the file spells it. With a column called name and a given row of NAME set to PUMP, the stored key is NAME, the lookup for name fails and the column is written blank. With a comparer that ignores case, the same lookup finds PUMP.

I fix that in ToRow, which every added or updated row goes through. The key fields need it as well, since a caller may pass name as the key field while the given row has been upper-cased to NAME. Null values still become empty text, and two keys that differ only in case still throw, because they are already equal after upper-casing. Within an update, an empty or null value clears the field, whereas a field left out of the given row is untouched.

The edits themselves belong in Table as Remove, Add and Update, leaving the public methods to choose a combination and call Change once. Update builds its index in one pass over the rows, so many given rows do not each scan the table. One limit remains: the write goes straight to the file, so a disk error during the write itself can still damage the table. This work closes the gap between two calls and does not make the write atomic, and the comments should promise no more than that.

Tests should cover an update that changes one field and keeps the others and the row order, an unmatched row appended at the end, two given rows with one new key giving a single row, and duplicates in the table all being updated. A given row without its key field should throw and leave the file's bytes identical, and so should a replacement whose new rows contain keys differing only in case. A table with a lower-case column name should return the value just added. Finally, each replacing call should give the same rows as the matching delete and add.

@@ -2,7 +2,9 @@
  * Keeps dBase III tables as lists of rows that map field names to text. Reads parse the whole file
  * with Table.Read and pass each row through Trimmed, which strips padding and may drop empty
  * values. Every change goes through Change: the file is read whole, a delegate edits the rows, and
- * Table.Write rebuilds the file, widening columns and adding new ones to fit the data.
+ * Table.Write rebuilds the file, widening columns and adding new ones to fit the data. Edits that
+ * belong together, such as removing rows and adding their successors, run inside one delegate and
+ * so reach the file in one write; the edits themselves are methods of Table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Reads and writes the dBase III tables (.dbf) of a supervision project folder. A table is read
-    /// whole, changed in memory and written back; rows are dictionaries of field name to text.
+    /// whole, changed in memory and written back; rows are dictionaries of field name to text. Each
+    /// call that changes a table writes it once, so rows that take the place of others are best
+    /// passed to one of the Replace or Update methods and not to a delete followed by an add.
     /// </summary>
     public sealed class SupervisionDbf : IDisposable
     {
@@ -60,6 +64,33 @@
             return GetDataTable(stream).Where(r => r.TryGetValue(key, out var v) && wanted.Contains(DbfKeyCollection.Normalize(v))).ToList();
         }
 
+        /// <summary>
+        /// Puts the given rows in place of all rows of the table, in one write. The columns of the
+        /// table stay, as they do after DeleteAllRows.
+        /// </summary>
+        public void ReplaceAllRows(string tablePath, IEnumerable<IDictionary<string, string>> rows)
+        {
+            Change(tablePath, t =>
+            {
+                t.Rows.Clear();
+                t.Add(rows);
+            });
+        }
+
+        /// <summary>
+        /// Removes the rows that DeleteRows would remove for the same keys and adds the given rows
+        /// at the end, in one write. The given rows need not have the keys that were removed.
+        /// </summary>
+        public void ReplaceRows(string tablePath, DbfKeyCollection keyFields, IEnumerable<DbfKeyCollection> keys, IEnumerable<IDictionary<string, string>> rows)
+        {
+            var set = new HashSet<DbfKeyCollection>(keys);
+            Change(tablePath, t =>
+            {
+                t.Remove(keyFields, set);
+                t.Add(rows);
+            });
+        }
+
         public void DeleteAllRows(string tablePath)
         {
             Change(tablePath, t => t.Rows.Clear());
@@ -68,10 +99,7 @@
         public void DeleteRows(string tablePath, DbfKeyCollection keyFields, IEnumerable<DbfKeyCollection> keys)
         {
             var set = new HashSet<DbfKeyCollection>(keys);
-            // Each row's values for keyFields, in that order and with a missing field as an empty
-            // string, form the key looked up in set; these are raw Table values, still padded to
-            // the field width.
-            Change(tablePath, t => t.Rows.RemoveAll(r => set.Contains(new DbfKeyCollection(keyFields.Select(f => r.TryGetValue(f, out var v) ? v : string.Empty)))));
+            Change(tablePath, t => t.Remove(keyFields, set));
         }
 
         public void AddRow(string tablePath, IDictionary<string, string> row)
@@ -81,15 +109,33 @@
 
         public void AddRows(string tablePath, IEnumerable<IDictionary<string, string>> rows)
         {
-            Change(tablePath, t =>
-            {
-                foreach (var row in rows)
-                {
-                    // After upper-casing, two keys that differ only in case make ToDictionary
-                    // throw; null values are stored as empty text.
-                    t.Rows.Add(row.ToDictionary(p => p.Key.ToUpperInvariant(), p => p.Value ?? string.Empty));
-                }
-            });
+            Change(tablePath, t => t.Add(rows));
+        }
+
+        /// <summary>
+        /// Updates the table with a single row; see UpdateRows.
+        /// </summary>
+        public void UpdateRow(string tablePath, DbfKeyCollection keyFields, IDictionary<string, string> row)
+        {
+            UpdateRows(tablePath, keyFields, new[] { row });
+        }
+
+        /// <summary>
+        /// Writes the fields of each given row over the table rows with the same values in
+        /// keyFields. Those rows keep their place and the fields that are not given; a given row
+        /// that matches none is added at the end. Everything is done in one write.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no key fields, or a given row lacks one of them; the file is not changed.
+        /// </exception>
+        public void UpdateRows(string tablePath, DbfKeyCollection keyFields, IEnumerable<IDictionary<string, string>> rows)
+        {
+            // Without key fields all rows would have the same key and every one would be updated.
+            if (!keyFields.Any())
+            {
+                throw new ArgumentException("At least one key field is needed to update rows.", nameof(keyFields));
+            }
+            Change(tablePath, t => t.Update(keyFields, rows));
         }
 
         public void Dispose()
@@ -100,6 +146,8 @@
         {
             // A missing file starts as an empty table and is created by the write.
             var table = File.Exists(tablePath) ? Table.Read(File.ReadAllBytes(tablePath)) : new Table();
+            // Nothing is written before change returns, so an exception in it leaves the file as it
+            // was.
             change(table);
             File.WriteAllBytes(tablePath, table.Write());
         }
@@ -131,6 +179,7 @@
         private sealed class Table
         {
             public readonly List<Field> Fields = new List<Field>();
+            // Every row, read or added, ignores case in field names.
             public readonly List<Dictionary<string, string>> Rows = new List<Dictionary<string, string>>();
 
             public static Table Read(Stream stream)
@@ -180,6 +229,60 @@
                     table.Rows.Add(row);
                 }
                 return table;
+            }
+
+            public void Remove(DbfKeyCollection keyFields, HashSet<DbfKeyCollection> keys)
+            {
+                Rows.RemoveAll(r => keys.Contains(KeyOf(r, keyFields)));
+            }
+
+            public void Add(IEnumerable<IDictionary<string, string>> rows)
+            {
+                foreach (var row in rows)
+                {
+                    Rows.Add(ToRow(row));
+                }
+            }
+
+            public void Update(DbfKeyCollection keyFields, IEnumerable<IDictionary<string, string>> rows)
+            {
+                // Nothing keeps keys unique in a table, so each key leads to a list of rows.
+                var rowsByKey = new Dictionary<DbfKeyCollection, List<Dictionary<string, string>>>();
+                foreach (var row in Rows)
+                {
+                    var key = KeyOf(row, keyFields);
+                    if (!rowsByKey.TryGetValue(key, out var sameKey))
+                    {
+                        rowsByKey.Add(key, sameKey = new List<Dictionary<string, string>>());
+                    }
+                    sameKey.Add(row);
+                }
+                foreach (var given in rows)
+                {
+                    var row = ToRow(given);
+                    // KeyOf would take an absent key field as empty text, and the row would then
+                    // overwrite all rows with a blank key.
+                    var missing = keyFields.FirstOrDefault(f => !row.ContainsKey(f));
+                    if (missing != null)
+                    {
+                        throw new ArgumentException("A row to update has no key field " + missing + ".", nameof(rows));
+                    }
+                    var key = KeyOf(row, keyFields);
+                    if (!rowsByKey.TryGetValue(key, out var matches))
+                    {
+                        // The new row is indexed too, so a later given row with its key updates it.
+                        rowsByKey.Add(key, new List<Dictionary<string, string>> { row });
+                        Rows.Add(row);
+                        continue;
+                    }
+                    foreach (var match in matches)
+                    {
+                        foreach (var pair in row)
+                        {
+                            match[pair.Key] = pair.Value;
+                        }
+                    }
+                }
             }
 
             public byte[] Write()
@@ -229,6 +332,8 @@
                     writer.Write((byte)' ');
                     foreach (var field in Fields)
                     {
+                        // The file may spell a name in lower case while added rows have it in upper
+                        // case; rows ignore case, so the value is found either way.
                         var value = row.TryGetValue(field.Name, out var v) ? (v ?? string.Empty).TrimEnd() : string.Empty;
                         value = value.Length > field.Length ? value.Substring(0, field.Length) : value;
                         // N and F values are right-aligned and others left-aligned, so in a width
@@ -241,6 +346,22 @@
                 writer.Flush();
                 return output.ToArray();
             }
+
+            private static DbfKeyCollection KeyOf(Dictionary<string, string> row, DbfKeyCollection keyFields)
+            {
+                // The row's values for keyFields, in that order and with a missing field as an
+                // empty string; values read from a file are still padded to the field width. The
+                // list fixes them now, as Update changes rows while their keys are in use.
+                IEnumerable<string> values = keyFields.Select(f => row.TryGetValue(f, out var v) ? v : string.Empty).ToList();
+                return new DbfKeyCollection(values);
+            }
+
+            private static Dictionary<string, string> ToRow(IDictionary<string, string> row)
+            {
+                // Two keys that differ only in case make ToDictionary throw; null values are stored
+                // as empty text.
+                return row.ToDictionary(p => p.Key.ToUpperInvariant(), p => p.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
